When a trend recording reaches its maximum file size, logging moves on to a new time-stamped file, and every earlier file stays on disk. The size of a single file can be limited, but the space taken by a long recording cannot. Callers should be able to say, when opening a data file, how many files of that recording to keep, with the oldest removed after each roll-over. Recordings opened without such a limit must keep all their files as today. A file that cannot be removed should be reported, and must not interrupt logging.

Today OpenDataFile takes a prefix and a maximum size, stores both, and opens a file whose name is the prefix plus the current time. When a file is full, the write path calls CloseDataFile and then OpenDataFile again with the stored prefix and size. That gives a chain of files, and nothing in the opening code remembers the previous ones. The size limit therefore bounds each file and not the recording as a whole. A trend viewer left running against a drive for weeks keeps adding files until somebody cleans the folder by hand.

What is missing is a limit on the number of files. Together with the size limit it gives a rough ceiling for the disk space of one recording, which is what a user of a long recording actually cares about. It belongs next to the size limit, because both are decided at the moment the recording is opened and both only matter at roll-over.

I add a three-argument OpenDataFile with a maxFileCount and let the existing two-argument method forward to it with zero, meaning that all files are kept. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. A public settable property would also work, yet it would carry over from one recording to the next, and a caller using the old two-argument form could then lose files through a setting made earlier. With the overload, each opening states its own limit.

The roll-over cannot keep calling the public method. Opening by a caller starts a new recording, while opening from the write path continues the current one, and the code has to tell these apart once it keeps a history. So the part that builds the name and creates the writer moves into a private OpenLoggerStream. The public method stores the settings, clears the history and calls it; the roll-over calls it directly and so keeps prefix, size, count and history.

The main decision is how to find the files to delete. Scanning the directory for the prefix and ".csv" is tempting, but it is risky: a search for "Drive" would also match files with a prefix such as "Drive 2", and it would reach recordings from earlier sessions that the user may want to keep. I prefer a list of the paths this logger has opened for the running recording. Only those are candidates, so the limit means exactly what it says: files of this recording.

The list is kept in opening order, not sorted by name. The stamp comes from DateTime.Now in the format "yyyy-MM-dd HH.mm.ss", which is local time, so names can go backwards when the clocks are set back. Opening order stays right in that case, whereas sorting by name could pick a newer file as the oldest.

The stamp has a resolution of one second, and the writer opens in append mode, so a roll-over within the same second reopens the file just closed. Adding its path again would count one file twice and might later delete a file that is still being written. Removing the path before adding it covers this: the file appears once and always as the newest entry. The same step handles a repeated local hour in which an old name comes up again, because that entry moves to the end of the list.

Take the prefix "Drive" with a count of 2, and three openings at 14.05.09, 14.20.00 and 14.35.00 on 2020-01-31. Under the present lines all three files remain, and a third roll-over would simply make it four. Under the new lines the list holds three paths after the third opening, the loop starts at index 3 - 2 - 1 = 0, and "Drive 2020-01-31 14.05.09.csv" is deleted. The other two stay. With a count of 0, which is also what the two-argument call passes, DeleteSurplusFiles returns at once and all three remain.

A count of 1 keeps only the file being written. At the second opening the start index is 2 - 1 - 1 = 0, so the file just closed is deleted and the new one at index 1 is untouched. Since the loop never reaches the last MaxFileCount entries, the current file is safe for every positive count. Deletion comes after the new writer exists, so if the new file cannot be opened, no older data is thrown away for it.

Deleting can fail, most likely because somebody has an older file open in a spreadsheet. That must not be treated like a failed open, so each delete has its own try block inside the loop and reports through LogException with its own message. The path stays in the list and is tried again at the next roll-over, together with whatever has become surplus by then. Until it succeeds the recording can hold more files than asked for, which is better than losing incoming data. If a user has already deleted the file by hand, File.Delete does not complain and the entry just disappears.

Two smaller consequences are acceptable. Without a limit the list still grows by one path per roll-over, which is negligible next to the files themselves. And if a caller opens the same prefix twice within one second, the second recording appends to the first one's file, as it does now, and that shared file then counts as part of the second recording.

Tests should use a temporary directory and pin down that the two-argument call leaves every file in place, that a count of 2 leaves the two most recently opened files, that a new recording leaves the files of an earlier one alone, and that a locked old file neither stops later writes nor survives the roll-over after its release. Because the names depend on the clock, they need more than a second between roll-overs, or must allow for several of them sharing one file.

@@ -1,6 +1,7 @@
 namespace DRASATOR.DTMLib.OCX.TrendViewer.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Ixmetia.DTMKit.Engine;
 
@@ -19,6 +20,10 @@
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH.mm.ss";
         private readonly DirectoryInfo mDirectoryInfo;
+        /// <summary>
+        /// Full paths of the files of the running recording, in the order in which they were opened.
+        /// </summary>
+        private readonly List<string> mRecordingFiles = new List<string>();
 
         /// <summary>
         /// Get the flag if the file is empty
@@ -34,6 +39,11 @@
         /// Max filesize for a file
         /// </summary>
         private long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Max number of files kept for one recording, zero or less keeps all files
+        /// </summary>
+        private int MaxFileCount { get; set; }
 
         public TrendDataLogger(DirectoryInfo directoryInfo, Kernel kernel)
         {
@@ -50,14 +60,37 @@
         /// <param name="maxFileSize">maximum file size for log file</param>
         public void OpenDataFile(string fileName, long maxFileSize)
         {
+            OpenDataFile(fileName, maxFileSize, 0);
+        }
+
+        /// <summary>
+        /// Opens a new log file and keeps only the newest files of the recording.
+        /// A recording starts with this call and goes on over every roll-over.
+        /// </summary>
+        /// <param name="fileName">The name of the log file</param>
+        /// <param name="maxFileSize">maximum file size for log file</param>
+        /// <param name="maxFileCount">maximum number of files to keep, zero or less keeps all files</param>
+        public void OpenDataFile(string fileName, long maxFileSize, int maxFileCount)
+        {
+            LogFileName = fileName;
+            MaxFileSize = maxFileSize;
+            MaxFileCount = maxFileCount;
+            // Only files of the running recording may be deleted, so earlier paths are forgotten.
+            mRecordingFiles.Clear();
+            OpenLoggerStream();
+        }
+
+        /// <summary>
+        /// Opens the next file of the running recording
+        /// </summary>
+        private void OpenLoggerStream()
+        {
             try
             {
                 // Closing without CloseDataFile leaves FileIsEmpty unchanged.
                 mLoggerStream?.Close();
 
                 //Add current timestamp to log file name
-                LogFileName = fileName;
-                MaxFileSize = maxFileSize;
                 var currentDateTime = DateTime.Now;
                 // For example, prefix "Drive" gives "Drive 2020-01-31 14.05.09.csv"; two opens in
                 // the same second append to the same file.
@@ -66,6 +99,11 @@
                 // AutoFlush keeps BaseStream.Length current, which the size check in WriteDataFile
                 // relies on.
                 mLoggerStream = new StreamWriter(logFileName, true) { AutoFlush = true };
+                // Removed first, because a roll-over in the same second reopens a listed file; it
+                // must count once, as the newest.
+                mRecordingFiles.Remove(logFileName);
+                mRecordingFiles.Add(logFileName);
+                DeleteSurplusFiles();
             }
             catch (Exception ex)
             {
@@ -120,7 +158,7 @@
                             CloseDataFile();
                             // The new file gets a new time stamp; within the same second it
                             // reopens the file just closed.
-                            OpenDataFile(LogFileName, MaxFileSize);
+                            OpenLoggerStream();
                         }
                     }
                 }
@@ -134,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest files of the running recording above the max number of files
+        /// </summary>
+        private void DeleteSurplusFiles()
+        {
+            if (MaxFileCount <= 0)
+            {
+                return;
+            }
+
+            for (var i = mRecordingFiles.Count - MaxFileCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(mRecordingFiles[i]);
+                    mRecordingFiles.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    // The path stays in the list, so the next roll-over tries again; logging goes
+                    // on meanwhile.
+                    LogException("Error on delete datalogger file of trendviewer!", ex);
+                }
+            }
+        }
+
         private void CloseLoggerStream()
         {
             this.CloseDataFile();
